When a coin spawn point enters the spawner's trigger a second time while its earlier coins are still out, a full new set is placed exactly on top of them. The player then sees overlapping coins, one place can probably pay out twice, and the pool drains faster than it should.

A place whose coin is still out should not receive another one, whatever its type. Places whose coin has been recycled, or never got one, should still be filled on re-entry with their usual rotation offset. A spawn point moved elsewhere should get fresh coins there, as today.

The spawner places coins whenever its trigger meets a collider tagged CoinSpawnPoint. The point is handed to SpawnCoin, which puts one coin at the point itself or one at each child of its groupNode. Nothing along that path asks whether a coin from an earlier meeting is still there. The method that does the placing takes a prefab, a bare position and an angle, pulls an object from coinPool and moves it to that position.

So the cause is missing memory. A trigger meeting is an event that can repeat: the spawner can back away from a point and approach it again, or probably carry more than one trigger collider and meet the same point through each. The second meeting is treated exactly like the first. Since the coins go to the same positions, the duplicates sit precisely inside the ones already out, which makes the fault easy to overlook on screen and awkward to explain when one spot gives two pickups.

Take a point whose groupNode has three children, with rotationAngle 30. The first meeting places three coins with angles 30, 60 and 90. Suppose the middle one is collected and recycled, and the point then enters the trigger again. Under the present lines three more objects are taken from the pool, so five coins are out, and the first and third children each hold two. What I want is one new coin, at the middle child, with angle 60, and three coins out in total.

For a point without a groupNode the same thing happens on a smaller scale. Two meetings without a pickup leave two coins at spawnPoint.transform.position today. Afterwards the second meeting should leave the single coin alone and take nothing from the pool.

The simplest idea is to mark a spawn point as used and ignore it from then on. I reject that, because it changes more than the fault. A point whose coins have all been collected spawns again today, and level pieces are probably reused with their points still attached, so a permanent mark would leave those pieces empty. A mark on the whole point also cannot express a half-collected group. The right unit is the single place: the point's transform, or one child of the group.

I therefore keep a record for each coin that is out, holding the coin, the transform it was placed for, and the position at that moment. Two dictionaries lead to the same record, one keyed by the transform and one by the coin. The first answers the question asked when spawning, the second the question asked when a coin comes back, and neither needs a search through everything that is out. Passing the transform instead of a position into the placing method is what makes the first lookup possible.

The stored position matters because a transform is an identity, not a location. If a level piece is moved ahead while one of its coins is still behind, the record for that child points to a live coin in the old spot. Looking only at the transform, I would wrongly leave the new spot empty. Comparing the stored position with the transform's current one solves that: a moved place counts as empty and gets a coin, as it does now. I compare with the place's own position, not the coin's, so a coin that drifts after being placed still keeps its place taken. Unity's Vector3 equality allows a tiny tolerance, which suits this use.

Coins should come back through RecycleCoin, and I know that Coin calls CoinSpawner.Instance.RecycleCoin(gameObject). That is the natural point to drop the record, just before the object goes back to the pool. I do not want the check to depend on that route alone, though. If a coin has been destroyed or switched off some other way, its record would block the place for good. The check therefore also treats a coin that is gone or inactive as no longer out.

The same caution applies when a coin is placed. The pool could hand out an object whose old record was never dropped, so placing first forgets whatever that coin was recorded for. It then forgets any earlier coin recorded for the transform, which covers the moved level piece. After both steps each coin has at most one record and each transform at most one, so forgetting a coin can remove both entries without checking whether they still belong together. It also keeps the records from growing past the number of coin objects.

Order matters in two spots. The occupied check has to come before GetFreeObject, otherwise an object would be taken from the pool and need handing back. The record has to be written before SetActive, so that a coin recycled straight away during its own activation finds its record and clears it. If the pool has no free object, the method returns before any record is written, and a later meeting tries that place again.

In the group loop the angle must keep growing for every child, including those that are skipped. If it grew only when a coin was placed, the middle child in my example would receive 30 instead of 60 and fall out of step with its neighbours. Because the check sits inside the placing method and the loop adds rotationAngle before calling it, this already comes out right. I extend the comment there, since it is easy to break by moving the check into the loop.

One consequence deserves stating. A place is taken regardless of coin type, so if two spawn points share one groupNode, or a point's coinType changes while its coin is out, the second coin is not placed until the first is gone. Today both would sit in the same spot, which is the very overlap I am removing. Two separate points that merely stand at the same position have separate transforms and keep getting a coin each.

There are limits I accept. A spawn point that moves continuously no longer matches its stored position and behaves as it does now. A coin left behind by a moved place loses its record once the new coin is placed, so moving the point back while the old coin is still there could double it once. Both cases need coins to follow their points, which is a different feature. The signature of RecycleCoin stays as it is, and recycling a coin with no record simply passes it on to the pool.

A test should pin down the three-child case: spawn, recycle the middle coin, meet the point again, and expect three coins out with the new one given angle 60. It should also cover two meetings with nothing collected, a point moved while its coin is out, a coin switched off without RecycleCoin, and a pool that runs dry partway through a group and is refilled before the next meeting. The header comment also has to change, because it describes a spawner that places coins unconditionally.

@@ -2,9 +2,10 @@
  * Spawns pooled coins wherever this object's trigger meets a collider tagged CoinSpawnPoint. Awake
  * registers each configured prefab with coinPool and indexes the configs by type. OnTriggerEnter
  * then passes the spawn point to SpawnCoin, which looks up the config and places one coin at the
- * point, or one coin per child of its groupNode, giving each coin a rotation phase offset.
- * RecycleCoin returns coins to the same pool. Instance lazily finds the spawner, and OnDisable
- * clears that cached reference.
+ * point, or one coin per child of its groupNode, giving each coin a rotation phase offset. A place
+ * whose coin is still out is left alone, so a point that enters the trigger again only gets the
+ * coins that are missing. RecycleCoin frees the place and returns the coin to the same pool.
+ * Instance lazily finds the spawner, and OnDisable clears that cached reference.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Records where a coin that is still out was placed. The position is kept as well as the slot,
+	/// because the slot can be moved elsewhere while its coin stays behind.
+	/// </summary>
+	class PlacedCoin
+	{
+		public GameObject coin;
+		public Transform slot;
+		public Vector3 position;
+
+		public PlacedCoin( GameObject coin, Transform slot )
+		{
+			this.coin = coin;
+			this.slot = slot;
+			position = slot.position;
+		}
+	}
+
 	public ObjectPool coinPool;
 
 	public CoinConfig[] configs;
@@ -43,6 +62,17 @@
 	/// has already been registered.
 	/// </summary>
 	Dictionary<CoinType, CoinConfig> coinTypeDictionary;
+
+	/// <summary>
+	/// The coins that are out, by the transform they were placed for: a spawn point or one child of
+	/// its groupNode.
+	/// </summary>
+	Dictionary<Transform, PlacedCoin> placedBySlot = new Dictionary<Transform, PlacedCoin>();
+
+	/// <summary>
+	/// The same records by coin, so that a recycled coin can free its slot.
+	/// </summary>
+	Dictionary<GameObject, PlacedCoin> placedByCoin = new Dictionary<GameObject, PlacedCoin>();
 
 	static CoinSpawner instance;
 
@@ -110,7 +140,7 @@
 
 		if( spawnPoint.groupNode == null )
 		{
-			SpawnCoin( config.prefab, spawnPoint.transform.position, 0 );
+			SpawnCoin( config.prefab, spawnPoint.transform, 0 );
 		}
 		else
 		{
@@ -119,15 +149,22 @@
 			foreach( Transform node in spawnPoint.groupNode )
 			{
 				// The angle grows before each spawn, so with rotationAngle 30 the children get 30,
-				// 60, 90 and so on, and the twelfth child wraps back to phase 0.
+				// 60, 90 and so on, and the twelfth child wraps back to phase 0. It also grows for
+				// a child whose coin is still out, so a refilled child gets its usual phase.
 				angle += rotationAngle;
-				SpawnCoin( config.prefab, node.position, angle );
+				SpawnCoin( config.prefab, node, angle );
 			}
 		}
 	}
 
-	void SpawnCoin( GameObject prefab, Vector3 position, float angle )
-	{
+	void SpawnCoin( GameObject prefab, Transform slot, float angle )
+	{
+		// Checked before asking the pool, so no object is taken for a slot that needs none.
+		if( HasCoinOut( slot ) )
+		{
+			return;
+		}
+
 		GameObject coin = coinPool.GetFreeObject( prefab );
 
 		// When the pool has no free object, nothing is placed for this position.
@@ -136,7 +173,9 @@
 			return;
 		}
 		
-		coin.transform.position = position;
+		coin.transform.position = slot.position;
+		// Recorded before activation, so a coin recycled right away still frees its slot.
+		RememberCoin( coin, slot );
 		coin.SetActive( true );
 
 		Coin o = coin.GetComponent<Coin>();
@@ -147,11 +186,60 @@
 		o.Init();
 	}
 
+	bool HasCoinOut( Transform slot )
+	{
+		PlacedCoin placed;
+
+		if( !placedBySlot.TryGetValue( slot, out placed ) )
+		{
+			return false;
+		}
+
+		// A coin destroyed or switched off without RecycleCoin must not block its slot.
+		if( !placed.coin || !placed.coin.activeSelf )
+		{
+			return false;
+		}
+
+		// After the slot has moved, its old coin no longer covers it.
+		return placed.position == slot.position;
+	}
+
+	void RememberCoin( GameObject coin, Transform slot )
+	{
+		// Drop stale records of both sides, so each coin and each slot has at most one.
+		ForgetCoin( coin );
+
+		PlacedCoin previous;
+
+		if( placedBySlot.TryGetValue( slot, out previous ) )
+		{
+			ForgetCoin( previous.coin );
+		}
+
+		PlacedCoin placed = new PlacedCoin( coin, slot );
+		placedBySlot.Add( slot, placed );
+		placedByCoin.Add( coin, placed );
+	}
+
+	void ForgetCoin( GameObject coin )
+	{
+		PlacedCoin placed;
+
+		if( placedByCoin.TryGetValue( coin, out placed ) )
+		{
+			placedByCoin.Remove( coin );
+			placedBySlot.Remove( placed.slot );
+		}
+	}
+
     public void RecycleCoin(GameObject instance)
 	{
 		if( enableDebug )
 			Debug.Log( "RecycleCoin " + instance, instance );
 
+		ForgetCoin( instance );
+
 		coinPool.SetFreeObject( instance );	
 	}
 }
